When the migration upgrades options are refreshed for an existing group, a reused upgrade list can end up in a state a new list never has. If the value the user selected is no longer offered, it disappears and nothing is selected in its place. Values that become available later are placed last instead of in to-feature order. A refreshed list should have the same value order as a new one and always have a selection. It should keep the user's choice while that is still offered, and otherwise use the default a new list gets. Value ids must not change.

An upgrade list reaches its final state in one of two ways, and only one of them is complete. In CreateListOption, a list not found by text id is created, added to the group, filled through CreateListOptionValues, and then has its first value selected. A list that is found goes through CreateListOptionValues and nothing more. The comment there says that only a newly created list gets a default selection, so the gap follows directly from how the method is laid out.

The missing selection comes from the cleanup at the end of CreateListOptionValues. Every value whose to-feature no longer appears among the upgrades is passed to RemoveValues, whether or not it is the selected one. If it is the selected one, the selection goes with it, because this code keeps the selection on the value itself through IsSelected. Nothing afterwards checks whether the list still has a selected value.

Order has the same cause. The loop walks the upgrades in ascending to-feature order, but a value that already exists is only collected in updatedOptions, while a new one is appended with AddValues. On an empty list that produces the right order. On a reused list, a new value with a low to-feature lands behind every value already there, so the order depends on which upgrades happened to be offered first.

Take module type A with from-feature F1, where features sort as F1, F2, F3. The first pass offers F1 and F3, so the list holds F1, F3 with F1 selected, and the user switches to F3. The next pass offers F1 and F2. Today F2 is appended, giving F1, F3, F2, then F3 is removed, and the list ends as F1, F2 with nothing selected. With the new code it still ends as F1, F2, but F1 is selected, which is what a new list with these upgrades would show.

The second example is order alone. The list again holds F1, F3 with F3 selected, and the next pass offers F1, F2 and F3. Today the result is F1, F3, F2, with F3 still selected. With the new code the result is F1, F2, F3, and F3 stays selected, because it is still offered and the user's choice has to win over any default.

The simplest fix would be to call Values.First() on the existing list whenever nothing is selected. I reject that because First() only means the lowest to-feature when the list is in order, and on a reused list it may not be. The two symptoms are linked: the default is defined by to-feature order, so the order has to be reliable, or the default has to come from something that is. updatedOptions is reliable, since it is filled in exactly that order for both reused and new values.

Another option is to throw the old list away and build a fresh one on every refresh. That would give the right order, but it would also discard ids and the user's selection, and reusing items by text id exists to preserve both. So I keep the reuse and finish the list afterwards. CreateListOption then only decides whether a list has to be created, and both cases share a single path through CreateListOptionValues, which leaves no second place where the final state could drift.

The selected value has to be read before anything leaves the list. I look for it in updatedOptions, not in the list's own values, so a selected value that is about to be dropped is never picked up. Reading it early also protects the reordering step, which briefly takes values out. I don't know whether RemoveValues touches IsSelected on the value it removes. Holding on to the value and setting IsSelected again only when it has been lost gives the right result either way.

Reordering uses the two operations this method already relies on, RemoveValues and AddValues. Going through the wanted order and moving each value to the end leaves the list sorted. Starting from F1, F3, F2, moving F1 gives F3, F2, F1, moving F2 gives F3, F1, F2, and moving F3 gives F1, F2, F3. The list is never empty in between, because a list that is out of order has at least two values.

When the order is already right, ArrangeValues returns at once. That covers every new list and every refresh that brings no value in between existing ones, so an ordinary refresh does not churn the list. If the list raises change notifications, which is probable for an option model but still to be checked, they occur only when something really has to move.

Ids are not affected. All new values get theirs inside the loop, before any value is dropped or moved, and moving puts the same object back with its id and its InvolvedObjects. A reordered list may therefore hold ids that do not ascend, for instance when F2 joins later and gets a higher id than F3. That cannot happen today, because a new value is always appended and its id is higher than any other in the group. Whether the interface shows values in list order and not by id is something I still want to confirm, though list order is the likely reading.

Two effects go slightly beyond the examples. A list that has already lost its selection in an earlier refresh gets the default again on the next one, and a list that is already out of order is put right. I consider both to be the repair working on existing state. The only case I would question is a list left without a selection on purpose, but a new list always starts with one, so an empty selection is probably never meant.

Calling First() on updatedOptions is safe for the same reason the existing call is: every group that arrives here comes from at least one upgrade, so at least one value is collected. The default for a new list stays the same, since its values are appended in to-feature order and the first collected value is the first in the list. The rule itself is constructed without arguments by the migration rule helper, and nothing about that changes.

Tests should pin down five cases. A new list selects its lowest to-feature. A refresh that drops the selected value selects the lowest one remaining, even when that value has only just been added. A refresh that keeps the selected value leaves it selected and selects nothing else. A to-feature that arrives between two existing ones ends up between them, with the old ids unchanged. A repeated refresh with the same upgrades leaves order, ids and selection exactly as they were.

@@ -4,8 +4,8 @@
  * option groups fact and asks GetUpgradeModes for candidates. GetUpgradeModes combines the
  * migration mappings, the partially optimized option and the product upgrade list, and it also
  * passes the mappings to MigrationMappingHelper. When candidates exist, the nested OptionBuilder
- * creates or reconciles headers, lists and list values in the group. When there are none, the
- * group is removed.
+ * creates or reconciles headers, lists and list values in the group, and leaves every list in
+ * to-feature order with a selected value. When there are no candidates, the group is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,7 +160,9 @@
     /// <summary>
     /// Reconciles an option group with a set of upgrades: one header per module type, one
     /// single-selection list per module type and from-feature, and one value per to-feature, with
-    /// existing items found again by text id.
+    /// existing items found again by text id. A reused list ends up like a new one: its values are
+    /// in to-feature order and it has a selection, which is the previous one while that value is
+    /// still offered.
     /// </summary>
     private sealed class OptionBuilder
     {
@@ -280,19 +282,14 @@
                                             .FirstOrDefault(g => g.TextId == textId);
             if (list is null)
             {
-                SingleSelectionListOption newList = CreateList(textId);
+                list = CreateList(textId);
                 // The list is added to the group before its values are created, so GetNextId sees
                 // the list's id and gives the values higher ones.
-                _optionGroup.AddIdentifiable(newList);
-                CreateListOptionValues(moduleType, fromFeature, filteredUpgrades, newList);
-                // Only a newly created list gets a default selection, its first value in
-                // to-feature order; First() cannot fail because every group passed here has at
-                // least one upgrade.
-                newList.Values.First().IsSelected = true;
-                return newList;
-            }
-
-            // An existing list keeps its current selection for values that survive the refresh.
+                _optionGroup.AddIdentifiable(list);
+            }
+
+            // New and existing lists share this path, so value order and selection are settled in
+            // the same way for both.
             CreateListOptionValues(moduleType, fromFeature, filteredUpgrades, list);
 
             return list;
@@ -302,8 +299,9 @@
         {
             var updatedOptions = new List<ISelectionOption>();
 
-            // Values are built in ascending to-feature order, which is the order in which new
-            // values are appended to the list.
+            // Values are collected in ascending to-feature order, so updatedOptions ends up in the
+            // order the list has to have. New values are appended to the list first and moved into
+            // place at the end.
             foreach (IGrouping<FeatureKind, MigrationUpgrade> joinedUpgrades in filteredUpgrades
                          .GroupBy(x => x.ToFeature).OrderBy(x => x.Key))
             {
@@ -334,6 +332,10 @@
                 updatedOptions.Add(newSelectionOption);
             }
 
+            // Read before any value leaves the list. Only values that are still offered are
+            // searched, so a selected value that is about to be removed is not found here.
+            ISelectionOption? selectedOption = updatedOptions.FirstOrDefault(o => o.IsSelected);
+
             // Remove all old values, which are not up-to-date anymore 
             foreach (ISelectionOption option in listOption.Values.ToList())
             {
@@ -343,6 +345,47 @@
                     listOption.RemoveValues(option);
                 }
             }
+
+            ArrangeValues(listOption, updatedOptions);
+            EnsureSelection(updatedOptions, selectedOption);
+        }
+
+        /// <summary>
+        /// Brings the values of a list into the given order, which has to contain each value of
+        /// the list exactly once. For example a list with F1 and F3 that gains F2 holds F1, F3, F2
+        /// at first and F1, F2, F3 afterwards. The values themselves, and so their ids, stay the
+        /// same.
+        /// </summary>
+        private static void ArrangeValues(SingleSelectionListOption listOption, IReadOnlyCollection<ISelectionOption> orderedValues)
+        {
+            // Always the case for a new list, and for a refresh that adds no value in between.
+            if (listOption.Values.SequenceEqual(orderedValues))
+            {
+                return;
+            }
+
+            // Moving every value to the end, one after the other, leaves them in the given order.
+            // The list is never empty meanwhile, as an unordered list has at least two values.
+            foreach (ISelectionOption value in orderedValues)
+            {
+                listOption.RemoveValues(value);
+                listOption.AddValues(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous selection when there is one. A new list, or a list whose selected
+        /// value is no longer offered, gets the first value in to-feature order.
+        /// </summary>
+        private static void EnsureSelection(IReadOnlyCollection<ISelectionOption> orderedValues, ISelectionOption? previousSelection)
+        {
+            // First() cannot fail because every group of upgrades has at least one upgrade and so
+            // yields at least one value.
+            ISelectionOption selection = previousSelection ?? orderedValues.First();
+            if (!selection.IsSelected)
+            {
+                selection.IsSelected = true;
+            }
         }
 
         private SingleSelectionListOption CreateList(string textId)
